The levels filter can only stretch an input range straight onto the full 0–255 scale. There is no way to lift or darken the midtones, and no way to land on a narrower output range, so half of a normal levels adjustment is missing. Callers should be able to give a midtone gamma (above 1 brightens, below 1 darkens) and low and high output bounds along with the input bounds. A gamma that is not a positive finite number should be refused with an argument exception. Callers that give only input bounds must get exactly the pixels they get today.

The filter takes a low and a high input bound, and for each enabled channel computes (v - low) / (high - low), multiplies by 255, rounds and passes the result through FClamp0255. That is the input half of a levels adjustment and nothing more. The 255 is a literal in all three channel blocks of ProcessPixel, so the result always spans the full scale, and the line between the two ends is always straight. A caller who wants brighter midtones with fixed black and white points, or a softened black that starts at 20, has no parameter to say so.

The same arithmetic stands three times in ProcessPixel, once each for blue, green and red, differing only in the offset. Adding a gamma step and an output scale there means writing each of them three times and keeping the copies in step. It also means a Math.Pow call for every enabled channel of every pixel, although the answer depends only on the channel value and on settings that the constructor fixes. A channel value is a byte, so there are only 256 possible answers.

That points to working out the mapping once, at construction, into a table of 256 bytes, and letting ProcessPixel look values up. The formula then exists in one place, and the cost of the gamma does not grow with the image. For a very small image the table is more work than the direct arithmetic, but 256 entries is a small fixed cost, and I accept it in exchange for having one formula.

The bounds are held today in two three-element arrays with one slot per colour, yet the constructor writes the same value into every slot. I considered keeping that shape and building three tables. Nothing in the constructor can make the slots differ, so three tables would be three equal copies. One shared table says what is true: a single set of levels applies to whichever channels are enabled. The arrays then have no job left, since the bounds are needed only while the table is being filled.

For the interface I want a second constructor rather than settable properties. The levels are fixed at construction now, and a table built there can never disagree with them. Properties would force a rebuild on each assignment or a lazy check before use. The four-argument constructor stays and hands over a gamma of 1.0 and an output range of 0 to 255. The effect code builds the filter with exactly those four arguments and then calls Apply, so it compiles unchanged, and the differing argument count leaves no doubt about which constructor it gets.

The order of operations matters more than it first appears. Today the only limit is applied at the very end, after scaling by 255, and with a fixed 0–255 output that is enough. With an output range it is not. Take low 50, high 200 and an input of 30: the ratio is -20 / 150, about -0.133. Mapped onto 20–220 without a limit, that gives about -6.7, which would end at 0, below the output low the caller asked for. So the ratio has to be held between 0 and 1 before it is scaled, and then 30 lands on 20, as it should.

The gamma needs that early limit too. Raising a negative number to a fractional power gives NaN in Math.Pow, and casting that to a byte yields nothing meaningful. After the limit, the base is always between 0 and 1, and any positive exponent keeps it there, so the ends stay put and only the midtones move. I use 1 / gamma as the exponent, the usual convention for levels controls, so a gamma above 1 brightens.

Now the worked values. With low 50, high 200 and an input of 125, the present lines compute 75 / 150 = 0.5, then 127.5, and Math.Round with ties to even gives 128. The new code with the default gamma and output range computes 0.5 * 255 + 0, again 127.5 and again 128. With gamma 2.0 and the full output range, the ratio becomes the square root of 0.5, about 0.7071, and the result is 180. With gamma 1.0 and an output of 20 to 220, the same input gives 0.5 * 200 + 20 = 120.

Equal input bounds deserve care, because the present behaviour there is a side effect of skipping the division. With both bounds at 100, an input of 101 gives a difference of 1 and therefore 255, while 103 gives 765, which FClamp0255 presumably brings down to 255; inputs of 100 or less go to 0. That is a hard threshold. Keeping the skipped division and holding the raw difference between 0 and 1 gives the same threshold, and it extends naturally: the two sides become the output low and the output high.

Input bounds given the wrong way round also work today, and I keep that. With low 200 and high 50, an input of 125 gives -75 / -150 = 0.5 and so 128, while 230 gives -0.2 and ends at 0. The ratio is computed in the same way and limited to the same ends, so that inversion survives. For the output bounds I take the same attitude: a low above the high simply runs the scale downwards, and there is no reason to refuse it. Output bounds go through FClamp0255 just as the input bounds do now.

Gamma is the one setting I do not want to bend into range silently. Zero would divide by zero, a negative value would invert the curve in a way that blows up at black, and an infinite one would turn every pixel white. NaN has no reading at all. I throw an ArgumentException in the constructor for these, and I write the test as a negated greater-than so that NaN fails it along with zero and the negatives. The four-argument constructor always passes 1.0, so it can never hit this.

To honour the promise that existing callers see identical pixels, I skip the power step when gamma is exactly 1.0 instead of trusting Math.Pow to return its argument to the last bit. It matters because values such as 127.5 sit right on a rounding tie, where the slightest drift would flip the result. The remaining arithmetic, division first and then multiplication by 255, keeps its order, and adding an output low of zero changes nothing. I also keep the final FClamp0255 around the rounded value, since that is how the result reaches a byte today.

The comments have to follow. The header says the range is mapped onto 0–255 and that the constructor fixes a single low/high pair, and both become incomplete. The remarks in ProcessPixel on the skipped division and the worked example belong with the formula, so they move to where the table is filled. The note about Pixel.B doubling as an index into the bound arrays stops being true and goes. The channel flags and the byte offsets keep their present roles.

A test should first pin down compatibility: for several bound pairs, including equal and reversed ones, run all 256 values through the four-argument constructor and compare with the old formula written out in the test. Then it should check the new settings: 125 becoming 180 and 120 in the two cases above, 30 and 240 landing on exactly 20 and 220 with that output range, and a disabled channel keeping its value. Finally, zero, negative, NaN and infinite gammas should each raise ArgumentException. It is also worth confirming that FClamp0255 really limits to 0 and 255, since the equivalence at the ends rests on that.

@@ -1,6 +1,8 @@
 /*
- * Remaps the selected colour channels of a 32bpp ARGB bitmap from one input range onto 0–255 and
- * leaves alpha alone. The constructor fixes a single low/high pair and which of blue, green and
+ * Remaps the selected colour channels of a 32bpp ARGB bitmap from one input range onto an output
+ * range, with an optional gamma for the midtones, and leaves alpha alone. The output range is
+ * 0–255 unless the caller gives another. The constructor turns these levels into one table with
+ * an entry for every channel value, and fixes which of blue, green and
  * red to change. Apply copies the source bytes into a new bitmap, and ProcessFilter then runs
  * ProcessPixel in place over that copy, so the source pixels stay as they were.
  */
@@ -19,18 +21,42 @@
        private bool m_bChannelG;
        private bool m_bChannelB;
        /// <summary>
-       /// Each bound has one slot per colour, indexed by Pixel.B, Pixel.G and Pixel.R, and the
-       /// constructor puts the same value in all three.
+       /// Result for each of the 256 possible channel values. All enabled channels share it,
+       /// because a filter has only one set of levels.
        /// </summary>
-       private int[] m_nInputLow = new int[3];
-       private int[] m_nInputHigh = new int[3];
+       private byte[] m_nLevelMap;
 
+       /// <summary>
+       /// Stretch the input range onto 0–255 in a straight line
+       /// </summary>
        public ColorLevel(bool bAuto, int nInLow, int nInHigh, ColorChannel nChannel)
+         : this(bAuto, nInLow, nInHigh, 1.0, 0, 255, nChannel)
         {
+        }
+
+       /// <summary>
+       /// Map the input range onto an output range, bending the midtones by a gamma
+       /// </summary>
+       /// <param name="bAuto">Kept with the filter; it does not alter the levels</param>
+       /// <param name="nInLow">Input value that becomes nOutLow</param>
+       /// <param name="nInHigh">Input value that becomes nOutHigh</param>
+       /// <param name="dGamma">Above 1 brightens the midtones, below 1 darkens them</param>
+       /// <param name="nOutLow">Lower end of the output range</param>
+       /// <param name="nOutHigh">Upper end of the output range; below nOutLow it inverts</param>
+       /// <param name="nChannel">Channels to change</param>
+       public ColorLevel(bool bAuto, int nInLow, int nInHigh, double dGamma,
+                         int nOutLow, int nOutHigh, ColorChannel nChannel)
+        {
+          // Written as a negated test so that NaN is refused too.
+          if (!(dGamma > 0) || double.IsInfinity(dGamma))
+           throw new ArgumentException("Gamma must be a positive finite number.", "dGamma");
+
             m_bAuto = bAuto;
 
-          m_nInputLow[0]=m_nInputLow[1]=m_nInputLow[2] = SharedFunctions.FClamp0255(nInLow);
-          m_nInputHigh[0]=m_nInputHigh[1]=m_nInputHigh[2] = SharedFunctions.FClamp0255(nInHigh);
+          m_nLevelMap = BuildLevelMap(
+                      SharedFunctions.FClamp0255(nInLow), SharedFunctions.FClamp0255(nInHigh),
+                      dGamma,
+                      SharedFunctions.FClamp0255(nOutLow), SharedFunctions.FClamp0255(nOutHigh));
 
           // ColorChannel.RGB sets all three flags, while Red, Green or Blue sets only its own.
           m_bChannelR = (nChannel == ColorChannel.Red ||
@@ -43,44 +69,64 @@
         }
 
         /// <summary>
+        /// Work out the result for every possible channel value
+        /// </summary>
+        /// <returns>Table of 256 results, indexed by the source value</returns>
+
+        private static byte[] BuildLevelMap(int nInLow, int nInHigh, double dGamma,
+                                            int nOutLow, int nOutHigh)
+        {
+         byte[] nMap = new byte[256];
+
+         // Each value becomes (v - low) / (high - low), bent by the gamma and scaled to the output
+         // range. With input 50 to 200, gamma 1 and output 0 to 255, v = 125 gives 75 / 150 = 0.5,
+         // then 127.5, which Math.Round (ties to even) turns into 128.
+         for (int v = 0; v < nMap.Length; v++)
+         {
+          double nValue = v - nInLow;
+          // When high equals low the division is skipped, which avoids dividing by zero. The limit
+          // below then makes a hard threshold: values above low go to the output high, the rest to
+          // the output low.
+          if (nInHigh != nInLow)
+           nValue /= (nInHigh - nInLow);
+
+          // Limit before the gamma, which cannot take a negative base, and before the output
+          // scaling, so that no result leaves the output range.
+          nValue = System.Math.Max(0.0, System.Math.Min(1.0, nValue));
+
+          // A gamma of exactly 1 is a straight line and must not disturb the rounding.
+          if (dGamma != 1.0)
+           nValue = System.Math.Pow(nValue, 1.0 / dGamma);
+
+          nMap[v] = (byte)SharedFunctions.FClamp0255(
+                      System.Math.Round(nValue * (nOutHigh - nOutLow) + nOutLow));
+         }
+
+         return nMap;
+        }
+
+        /// <summary>
         /// Apply color adjustment
         /// </summary>
         /// <param name="pPixel">Pixel to modify</param>
 
         private unsafe void ProcessPixel(byte* pPixel)
         {
-         double nValue;
-
-         // Each enabled channel becomes (v - low) / (high - low) * 255, rounded and passed through
-         // FClamp0255. With low 50 and high 200, v = 125 gives 75 / 150 = 0.5, then 127.5, which
-         // Math.Round (ties to even) turns into 128.
+         // The map already holds the finished result for every channel value, so each enabled
+         // channel needs only a lookup.
          if (m_bChannelB)
          {
-          // Pixel.B is both a byte offset into the pixel and an index into the three-element bound
-          // arrays.
-          nValue = *(pPixel + Pixel.B) - m_nInputLow[Pixel.B];
-          // When high equals low the division is skipped, which avoids dividing by zero, so the
-          // raw difference is scaled by 255.
-          if (m_nInputHigh[Pixel.B] != m_nInputLow[Pixel.B])
-           nValue /= (m_nInputHigh[Pixel.B] - m_nInputLow[Pixel.B]);
-
-          *(pPixel + Pixel.B) = (byte)SharedFunctions.FClamp0255(System.Math.Round((nValue * 255)));
+          *(pPixel + Pixel.B) = m_nLevelMap[*(pPixel + Pixel.B)];
          }
 
          if (m_bChannelG)
          {
-          nValue = *(pPixel + Pixel.G) - m_nInputLow[Pixel.G];
-          if (m_nInputHigh[Pixel.G] != m_nInputLow[Pixel.G])
-           nValue /= (m_nInputHigh[Pixel.G] - m_nInputLow[Pixel.G]);
-          *(pPixel + Pixel.G) = (byte)SharedFunctions.FClamp0255(System.Math.Round(nValue * 255));
+          *(pPixel + Pixel.G) = m_nLevelMap[*(pPixel + Pixel.G)];
          }
 
          if (m_bChannelR)
          {
-          nValue = *(pPixel + Pixel.R) - m_nInputLow[ Pixel.R];
-          if (m_nInputHigh[Pixel.R] != m_nInputLow[Pixel.R])
-           nValue /= (m_nInputHigh[Pixel.R] - m_nInputLow[Pixel.R]);
-          *(pPixel + Pixel.R) = (byte)SharedFunctions.FClamp0255(System.Math.Round(nValue * 255));
+          *(pPixel + Pixel.R) = m_nLevelMap[*(pPixel + Pixel.R)];
          }
         }
 
